Building the frame list for a sequence manifest repeats itself. Every kind of frame spells out the same full set of fields, although within one segment only the time and frame type differ. The code that spreads paused frames after an event also works out its halves, thirds and quarters separately, although the pause middle frames already use a general form of that arithmetic. A change to either rule has to be made in several places and is easy to miss in one. Each rule should be stated once, with manifests staying exactly as they are: same frames, order, timestamps and type strings.

The method that expands a segment builds a SequenceFrameInfo by hand at each point where it needs one. There are seven such points: the pre-intent frame, the start and end of a hold event, the middle frames of a long pause, the single frame of a point event, the zoomed click frame, and the trailing paused frames. Each sets the same four properties, and in all seven EventOrder is eventOrder and EventType is segment.Type. Only TimestampMs and Type ever vary.

That buries the interesting part. Someone reading the branch for a hold event wants to see that it emits a start at startTime and an end at endTime, and instead reads two initialisers that are half boilerplate. It also means a new per-segment property on the frame would have to be filled in seven times, and leaving one out would still compile unless the property is marked required. The result would be a manifest where one kind of frame quietly lacks a value.

The second repetition is in the timestamps. PostEventPauseFrameTimestamps has a branch that halves the window, one that takes thirds and one that takes quarters, each with its own local and its own written-out list. These are all the same calculation: divide the window into n + 1 equal integer steps, take the n interior points, then add the end. The pause middle frames already do the general version of this, with step set to durationMs / (count + 1) and a loop running from 1 to count.

For the frames I want a small local function, AddFrame, inside the expanding method. It takes a timestamp and a type and picks up segment, eventOrder and the frames list from the enclosing scope. Every call then says only what is particular to that frame, so the zoomed click frame becomes a call with startTime and "event_click_zoomed".

A private static method would also work and would match the other helpers, but each of the seven calls would then have to pass segment and eventOrder along, and either pass the list too or wrap the result in frames.Add. That swaps one repetition for a smaller one. Since the two fixed values belong to this one method call, a local function fits better, and nothing outside the method has a use for it.

I also consider folding the branches themselves together, for example by computing the start type string with a conditional and sharing the call between hold and point events. I leave that alone. The start frame of a hold event and the single frame of a point event have different type strings and different followers, and keeping the two branches apart makes the order of frames easy to read.

For the timestamps I give the existing stepping loop its own method, InteriorTimestamps, taking the start, the duration and the number of points. The pause middle code keeps its own choice of one or two points at the 4000 ms threshold and passes that count on. The post-event code picks a count of one, two or three and appends endTime. The two policies stay separate because their thresholds really do differ; only the arithmetic is shared.

In the post-event method the local named duration goes away. It is endTime minus startTime, and the call passes pauseStart and segment.PostIntentTime as those two arguments together with pauseDurationMs. Since that argument is the length of the same window, the local is a second name for a value the method already receives. Using pauseDurationMs throughout removes the question of whether the two could disagree.

The check on 2000 ms has to stay ahead of the count selection and has to keep using the exact duration. The rounded value is computed from pauseDurationMs, so a window of 2400 ms rounds to 2000 but is still longer than 2000 exactly, and it must get two frames. If I folded the single-frame case into the same selection on the rounded value, 2400 ms would drop to one frame. So the guard returning just endTime remains as it is.

A window of 5000 ms shows the equivalence. With the present lines it rounds to 5000, misses the 3000 branch and enters the 6000 one, where a third is 1666 by integer division, giving start+1666, start+3332 and the end. With the new lines the same rounded value selects a count of 2, the step is 5000 / 3, again 1666, and the points are start+1666 and start+3332 followed by the end. A window of 7000 ms gives a step of 1750 either way, so start+1750, start+3500, start+5250 and the end.

Integer truncation is the detail most likely to go wrong here. The present code truncates once and then multiplies, as in 2 * third, and the shared loop does the same with the step. Computing each point as the duration times i over n + 1 would look tidier but would give 3333 rather than 3332 for the second point of that 5000 ms window, which shifts a captured frame by a millisecond. I keep the truncate-then-multiply order for that reason.

The rounding line is untouched, and its midpoint behaviour matters. Math.Round sends midpoints to the even neighbour, so 2500 ms rounds to 2000 and 3500 ms rounds to 4000, while 6500 ms rounds to 6000 and stays on thirds. Because the new selection compares the same value with the same inclusive limits of 3000 and 6000, these cases land where they land now. For 3500 ms that means start+1166, start+2332 and the end.

Outside this class nothing should need to move. SegmentSequenceFrameService calls SequenceManifestBuilder.Build with its segments, and that call keeps its signature and gets the same manifest. The frame times are probably plain int values, since they already go into int parameters or into the same TimestampMs property, so AddFrame takes an int. PreIntentTime is the one whose type I infer rather than see passed that way, and the build confirms it at once.

Tests should go through Build and pin whole frame sequences, not the helpers. A left_click with a post-intent time 5000 ms after its start should give the click frame, the zoomed frame at the same time, then three paused frames at the offsets above, all with the same order and event type. A pause of at least 4000 ms should show its two middle frames between start and end. Windows of 2000, 2400, 3500, 6500 and 7000 ms cover both sides of the count selection, and comparing the exact timestamps guards the truncation.

@@ -40,28 +40,28 @@
         // End equal to or before start is treated as a point event with no end frame.
         var isHoldEvent = endTime > startTime;
 
-        // Pre-intent frame (only for first event, when the pre-intent time precedes the start)
-        if (isFirstEvent && segment.PreIntentTime < startTime)
+        // All frames of a segment share its order and type; only the time and frame type vary.
+        void AddFrame(int timestampMs, string type)
         {
             frames.Add(new SequenceFrameInfo
             {
-                TimestampMs = segment.PreIntentTime,
-                Type = "event_pre_intent",
+                TimestampMs = timestampMs,
+                Type = type,
                 EventOrder = eventOrder,
                 EventType = segment.Type
             });
         }
 
+        // Pre-intent frame (only for first event, when the pre-intent time precedes the start)
+        if (isFirstEvent && segment.PreIntentTime < startTime)
+        {
+            AddFrame(segment.PreIntentTime, "event_pre_intent");
+        }
+
         // Event start frame
         if (isHoldEvent)
         {
-            frames.Add(new SequenceFrameInfo
-            {
-                TimestampMs = startTime,
-                Type = $"event_{segment.Type}_start",
-                EventOrder = eventOrder,
-                EventType = segment.Type
-            });
+            AddFrame(startTime, $"event_{segment.Type}_start");
 
             // For pause events with duration > 2 seconds, add 1-2 middle frames
             if (segment.Type == "pause")
@@ -74,49 +74,25 @@
                     var middleTimestamps = PauseMiddleFrameTimestamps(startTime, endTime, durationMs);
                     foreach (var ts in middleTimestamps)
                     {
-                        frames.Add(new SequenceFrameInfo
-                        {
-                            TimestampMs = ts,
-                            Type = "paused_frame",
-                            EventOrder = eventOrder,
-                            EventType = segment.Type
-                        });
+                        AddFrame(ts, "paused_frame");
                     }
                 }
             }
 
             // Event end frame
-            frames.Add(new SequenceFrameInfo
-            {
-                TimestampMs = endTime,
-                Type = $"event_{segment.Type}_end",
-                EventOrder = eventOrder,
-                EventType = segment.Type
-            });
+            AddFrame(endTime, $"event_{segment.Type}_end");
         }
         else
         {
             // Point event - single frame at the start time
-            frames.Add(new SequenceFrameInfo
-            {
-                TimestampMs = startTime,
-                Type = $"event_{segment.Type}",
-                EventOrder = eventOrder,
-                EventType = segment.Type
-            });
+            AddFrame(startTime, $"event_{segment.Type}");
 
             // For clicks, also add zoomed frame
             if (segment.Type == "left_click" || segment.Type == "right_click")
             {
                 // The zoomed frame shares the click frame's timestamp, so each click yields two
                 // frames at the same time.
-                frames.Add(new SequenceFrameInfo
-                {
-                    TimestampMs = startTime,
-                    Type = "event_click_zoomed",
-                    EventOrder = eventOrder,
-                    EventType = segment.Type
-                });
+                AddFrame(startTime, "event_click_zoomed");
             }
         }
 
@@ -133,13 +109,7 @@
             var postIntentTimestamps = PostEventPauseFrameTimestamps(pauseStart, segment.PostIntentTime, pauseDurationMs);
             foreach (var ts in postIntentTimestamps)
             {
-                frames.Add(new SequenceFrameInfo
-                {
-                    TimestampMs = ts,
-                    Type = "paused_frame",
-                    EventOrder = eventOrder,
-                    EventType = segment.Type
-                });
+                AddFrame(ts, "paused_frame");
             }
         }
 
@@ -156,6 +126,13 @@
         }
 
         var count = durationMs >= 4000 ? 2 : 1;
+        return InteriorTimestamps(startTime, durationMs, count);
+    }
+
+    // Splits the window into count + 1 equal steps and returns the points between its two ends. The
+    // step is truncated before it is multiplied, so any remainder falls into the last gap.
+    private static List<int> InteriorTimestamps(int startTime, int durationMs, int count)
+    {
         var step = durationMs / (count + 1);
         var timestamps = new List<int>(count);
         for (var i = 1; i <= count; i++)
@@ -171,32 +148,25 @@
         // Rounds the window to whole seconds to pick the frame count: 3400 ms rounds to 3000 (two
         // frames), while 3600 ms rounds to 4000 (three frames).
         var durationSeconds = (int)Math.Round(pauseDurationMs / 1000.0) * 1000;
-        var duration = endTime - startTime;
 
         // The exact duration, not the rounded one, decides the single-frame case, so 2400 ms still
         // goes on to the two-frame branch.
-        if (duration <= 2000)
+        if (pauseDurationMs <= 2000)
         {
             return [endTime];
         }
 
-        if (durationSeconds <= 3000)
-        {
-            // Every branch ends at the window's end, so the last paused frame always lands on the
-            // post-intent time.
-            var mid = duration / 2;
-            return [startTime + mid, endTime];
-        }
-
-        if (durationSeconds <= 6000)
-        {
-            var third = duration / 3;
-            return [startTime + third, startTime + 2 * third, endTime];
-        }
-
         // Anything rounding above 6000 ms is split into quarters, e.g. 7000 ms gives start+1750,
         // +3500, +5250 and the end.
-        var quarter = duration / 4;
-        return [startTime + quarter, startTime + 2 * quarter, startTime + 3 * quarter, endTime];
+        var interiorCount = durationSeconds switch
+        {
+            <= 3000 => 1,
+            <= 6000 => 2,
+            _ => 3
+        };
+
+        // The window's end is always included, so the last paused frame lands on the post-intent
+        // time.
+        return [.. InteriorTimestamps(startTime, pauseDurationMs, interiorCount), endTime];
     }
 }
